The text of a bubble caption always comes out at a fixed multiple of the line width. A bubble with a thin outline therefore gets tiny text, and the only way to enlarge it is to thicken the line. Let calling code choose how large the text is relative to the line width, both when the caption is created and later, with the caption on screen following at once. Keep the choice within sensible limits by pulling extreme values back into range. Captions with no choice made must look as they do today. The choice need not be saved; the project format stays as it is.

The size of the caption text is decided in the TextSize getter. It takes realWidth, or realWidth times realWidthFractor while resizeTransform is set, and multiplies the result by a literal 3.5. Nothing else enters into it, so the line width is the only thing that can make the text larger or smaller.

That is awkward for a bubble, because one width serves two purposes. A person who wants a thin outline with readable words cannot have both. With a realWidth of 2 the getter gives 7, and the only way to reach 12 is to raise the width to about 3.43, which changes the stroke width as well as the words.

What is missing is a separate say over the ratio. I turn the literal into a per-caption factor that starts at the same 3.5 and can be chosen by the caller. With a realWidth of 2 and a factor of 6 the getter gives 12, and with no factor chosen it still gives 7. During a resize with realWidthFractor at 1.5, the default gives 10.5 as it does now, and a factor of 6 gives 18, so the text keeps scaling with the gesture.

I considered an absolute text size instead of a ratio. It would cut the link to realWidth and to the resize branch, and I would then need a second rule for how the text behaves while resizeTransform is set. Keeping the multiplication and opening only its last operand leaves both branches as they are and adds no new case to reason about.

Another possibility is a minimum text size, so that thin lines never give tiny words. That would silently alter captions that exist today, and it would help only at the small end. An explicit choice with an unchanged default does neither of those things.

Both constructors get the factor as a trailing optional parameter. The project loader builds a caption with arguments that end at the markers layer, so that call keeps compiling and gets the default. The two signatures also stay clearly apart, since the third parameter is a double in one and an EditorController in the other.

Order of construction needs some care. The base constructor runs before the body here, and it may well read TextSize, which is overridden. If the factor were assigned only in the body, such a read would see zero. C# runs field initialisers before the base constructor, so giving the field its default at the declaration means that any early read gets 3.5, exactly the number it gets now.

The constructor bodies then go through the property and not the field. When the default is passed, the setter finds no difference and returns, so ordinary construction does no additional work. When another factor is passed, the same limits apply as for a later change, and if the base constructor has already formatted some text it is laid out again at the requested size.

Changing the factor on a live caption has to do more than store a number. RefreshOriginAndAnchor already has the right sequence for that: TextChanged, then RefreshCursorPosition with the current position, then Redraw. The caret belongs in it because its place and height depend on the size of the glyphs. I move those three calls into a small private method used by both paths, in the same order, so RefreshOriginAndAnchor still assigns the anchor and origin first and then does what it does today.

Before any text has been formatted there is nothing to refresh, and the comment on TextHeight says that this state exists. The setter therefore lays out only when formtext is not null. Skipping it loses nothing, because the getter reads the field each time it is asked, and the first real layout will pick up the stored factor.

Limits are needed because the factor ends up in a font size, where zero, negative or infinite numbers make no sense. I hold it between 1 and 20. A request for 0 becomes 1, which at a realWidth of 2 gives 2, and a request for 50 becomes 20, which gives 40. NaN fails every ordered comparison and would slip past both bounds, so it is checked first and turned into the default. I prefer limiting to throwing, because an exception from a constructor body would arrive after the base constructor has already done its part, and a size control can simply stop at the end of its range.

The origin stays where it is when the size changes. This class sets AlignWithTextSize to false so that the caller's point is used as given, and moving the caption on its own initiative would go against that. The arrow calls RefreshOriginAndAnchor itself and probably takes the caption's height into account when it does; that still has to be checked. A caller that positions by height can set the factor, read TextHeight again and then pass a new origin, and the comments on both members say so.

Saving is left alone. The caption writes nothing itself, and on load it takes only Text and TextID from the holder, so a reopened project shows captions at the default ratio unless the loading code passes another one. Storing the factor would mean a new key in the project file, which is a separate decision about the format. I state this next to the loading code so that nobody takes it for an oversight.

Tests should pin the default first: a caption built without a factor reports 3.5, and its text height equals what the fixed multiple gives. Then a caption with text and a factor of 6 should be taller than the same one at the default, whether the factor comes through the constructor or is set afterwards. Requests for 0, 50 and NaN should read back as 1, 20 and 3.5. Setting a factor before there is any text should not fail, and should take effect once text is present. Finally, RefreshOriginAndAnchor after a size change should keep the chosen factor.

@@ -3,6 +3,8 @@
  * origin is used without the text-size shift, and analytics reporting is turned off. Moves are
  * passed on to the arrow, while the caret, frame and layout logic stay those of TextShape. It
  * writes nothing itself when saved, and on load it reads its text and id from the holder.
+ * The text size is the line width times a factor that the caller may choose; the factor is not
+ * saved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,20 +21,39 @@
 {
   public class TextShapeForBubble : TextShape
   {
-    public TextShapeForBubble(ShapeParameters pars, double scale, double scaleX, double scaleY, EditorController controller, TextAnchor anchor, uint shapeid, MarkersLayer frameLayer)
+    /// <summary>
+    /// Text size per unit of line width when the caller does not choose another.
+    /// </summary>
+    public const double DefaultTextSizeFactor = 3.5;
+    /// <summary>
+    /// Smallest accepted text size per unit of line width.
+    /// </summary>
+    public const double MinTextSizeFactor = 1;
+    /// <summary>
+    /// Largest accepted text size per unit of line width.
+    /// </summary>
+    public const double MaxTextSizeFactor = 20;
+
+    // Initialized here and not only in the constructors, because the base constructor may already
+    // read TextSize.
+    private double textSizeFactor = DefaultTextSizeFactor;
+
+    public TextShapeForBubble(ShapeParameters pars, double scale, double scaleX, double scaleY, EditorController controller, TextAnchor anchor, uint shapeid, MarkersLayer frameLayer, double sizeFactor = DefaultTextSizeFactor)
       : base(pars, scale, scaleX, scaleY, controller, shapeid, frameLayer)
     {
       this.anchor = anchor;
       // Keeps CreateTextBox from lifting the origin, so the point given by the caller is used as
       // is.
       AlignWithTextSize = false;
-    }
-
-    public TextShapeForBubble(ShapeParameters pars, double realWidth, EditorController controller, TextAnchor anchor, uint shapeid, bool useRealWidth, MarkersLayer frameLayer)
+      TextSizeFactor = sizeFactor;
+    }
+
+    public TextShapeForBubble(ShapeParameters pars, double realWidth, EditorController controller, TextAnchor anchor, uint shapeid, bool useRealWidth, MarkersLayer frameLayer, double sizeFactor = DefaultTextSizeFactor)
       : base(pars, realWidth, controller, shapeid, useRealWidth, frameLayer)
     {
       this.anchor = anchor;
       AlignWithTextSize = false;
+      TextSizeFactor = sizeFactor;
     }
 
     protected override void AddToAnalytics()
@@ -93,7 +114,8 @@
     }
 
     /// <summary>
-    /// Height of the laid-out text, or 0 before any text is formatted.
+    /// Height of the laid-out text, or 0 before any text is formatted. Read it again after a change
+    /// of <see cref="TextSizeFactor"/>, which lays the text out anew.
     /// </summary>
     public double TextHeight
     {
@@ -109,15 +131,62 @@
     }
     #endregion
 
+    /// <summary>
+    /// Text size per unit of line width. Values outside MinTextSizeFactor..MaxTextSizeFactor are
+    /// pulled back to the nearer limit, and NaN gives the default. The origin does not move; a
+    /// caller that places the caption by its height should read TextHeight afterwards and call
+    /// RefreshOriginAndAnchor.
+    /// </summary>
+    public double TextSizeFactor
+    {
+      get
+      {
+        return textSizeFactor;
+      }
+      set
+      {
+        double limited = LimitTextSizeFactor(value);
+        if (limited == textSizeFactor)
+          return;
+
+        textSizeFactor = limited;
+        // Without formatted text there is nothing to refresh; the first layout reads the new
+        // factor through TextSize.
+        if (formtext != null)
+          LayOutCaption();
+      }
+    }
+
+    private static double LimitTextSizeFactor(double factor)
+    {
+      // NaN passes both comparisons below, so it is handled first.
+      if (double.IsNaN(factor))
+        return DefaultTextSizeFactor;
+      if (factor < MinTextSizeFactor)
+        return MinTextSizeFactor;
+      if (factor > MaxTextSizeFactor)
+        return MaxTextSizeFactor;
+
+      return factor;
+    }
+
+    /// <summary>
+    /// Formats the text again, puts the caret back in its place and redraws the caption.
+    /// </summary>
+    private void LayOutCaption()
+    {
+      TextChanged();
+      RefreshCursorPosition(position);
+      Redraw();
+    }
+
     public void RefreshOriginAndAnchor(Point newRealOrigin, TextAnchor newAnchor)
     {
-      // Both are set before TextChanged, because PrepareFormattedText reads them to compute
+      // Both are set before the layout, because PrepareFormattedText reads them to compute
       // drawingOrigin.
       anchor = newAnchor;
       realOrigin = newRealOrigin;
-      TextChanged();
-      RefreshCursorPosition(position);
-      Redraw();
+      LayOutCaption();
     }
     protected override bool /* need separator and more attributes in subclass*/ StartWriteSelfToXML(PrivitixWriter writer, ulong zorder, ulong? siblingZorder)
     {
@@ -127,7 +196,8 @@
     public override void ReadStateFromXML(ShapeHolder holder)
     {
       // Reads the "Text" and "TextID" keys, not the "Content" and "Pos" keys used by TextShape; no
-      // origin is restored here.
+      // origin is restored here. The text size factor is not stored either, so the one chosen at
+      // construction stays.
       Text = holder.GetText("Text");
       id = holder.GetUint("TextID");
       CreatePens();
@@ -138,7 +208,7 @@
     {
       get
       {
-        return (resizeTransform != null ? realWidth * realWidthFractor : realWidth) * 3.5;
+        return (resizeTransform != null ? realWidth * realWidthFractor : realWidth) * textSizeFactor;
       }
     }
   }
